Reverting the Start59 migration breaks when Job, JobDestination or Setting rows hold NULL in a column that the older schema requires. Today this surfaces late in the downgrade as a generic database error about NULL, with no hint of what to do. The downgrade should refuse at the very start, naming the table and column and telling the operator to set a value first.

Down starts by dropping the Contact columns and only at its end turns five columns back to nullable: false: SmtpTLS in dbo.Setting, ZipName and IsZip in dbo.JobDestination, Sec_EXDOM and Sec_Sec in dbo.Job. The server refuses to make a column NOT NULL while any row holds NULL in it. Since Down has to tighten these columns, they are probably nullable in the newer schema, so such rows are to be expected. The defaultValue on three of the calls looks like protection, but it only sets up a default for rows inserted later and does not fill rows that already hold NULL.

Take a dbo.Job row whose Sec_EXDOM is NULL, with the other four columns filled. Under the present lines, Down issues the Contact drops and everything after them, then fails at the Sec_EXDOM AlterColumn with the server's own complaint about a NULL value, which says nothing about a downgrade or a remedy. With the check in place, the second statement of Down raises "Cannot revert Start59: dbo.Job has rows where Sec_EXDOM is NULL, but the older schema requires a value. Set a value in these rows, then run the downgrade again." No column has been dropped by then. If every row has, say, ZipName 'Export.zip' and no NULL in the other four columns, all five checks pass silently and the same schema operations run in the same order as now.

I could instead fill the NULLs with the defaults that stand in the calls. That works for three columns, but Sec_Sec and Sec_EXDOM have no default here, and inventing a number for them would quietly change what a job means. Even for ZipName, overwriting NULL is a decision about data that a downgrade should not take unasked. So I treat all five alike and stop. The check cannot refuse a downgrade that succeeds today, because a NULL in any of these columns already makes its AlterColumn fail.

The check has to run in the database, since Down only queues operations and has no query result to branch on. I use the Sql method of DbMigration with IF EXISTS and RAISERROR at severity 16, which reaches the caller as an exception. I avoid a T-SQL variable for a row count, because five declarations of the same name would clash if the migration is scripted into one batch. This ties Down to SQL Server syntax; the dbo names make that the probable target, but it should be confirmed. If several columns hold NULL, only the first is reported per run, which I accept for the sake of simple statements.

A test against a scratch database should put a NULL into each of the five columns in turn, revert, and expect an error naming that table and column with the Contact columns still present. A further case with no NULLs should revert cleanly. I also want a comment beside the AlterColumn calls saying what defaultValue does not do, so that nobody later drops the checks as redundant.

@@ -39,6 +39,13 @@
         
         public override void Down()
         {
+            // The columns below become NOT NULL again at the end. Check them before anything is dropped, so that the
+            // downgrade fails early and says which rows need a value.
+            StopOnNull("dbo.Job", "Sec_Sec");
+            StopOnNull("dbo.Job", "Sec_EXDOM");
+            StopOnNull("dbo.JobDestination", "IsZip");
+            StopOnNull("dbo.JobDestination", "ZipName");
+            StopOnNull("dbo.Setting", "SmtpTLS");
             DropColumn("dbo.Contact", "Info3");
             DropColumn("dbo.Contact", "Info2");
             DropColumn("dbo.Contact", "Info1");
@@ -50,11 +57,28 @@
             RenameColumn("dbo.JobStatisticsDetail", "DateStart", "Start");
             AddColumn("dbo.JobStatistics", "Month", c => c.Int(nullable: false));
             DropColumn("dbo.JobStatistics", "JobID");
+            // defaultValue only serves rows inserted later; it does not fill rows that already hold NULL.
+            // StopOnNull has ruled those out above.
             AlterColumn("dbo.Setting", "SmtpTLS", c => c.String(nullable: false, defaultValue: "TLS 1.0"));
             AlterColumn("dbo.JobDestination", "ZipName", c => c.String(nullable: false, defaultValue: "Export.zip"));
             AlterColumn("dbo.JobDestination", "IsZip", c => c.Boolean(nullable: false, defaultValue: false));
             AlterColumn("dbo.Job", "Sec_EXDOM", c => c.Int(nullable: false));
             AlterColumn("dbo.Job", "Sec_Sec", c => c.Int(nullable: false));
+        }
+        
+        /// <summary>
+        /// Ends the downgrade with a readable message when the column still holds NULL. The older schema requires a
+        /// value, and only the owner of the data can choose one.
+        /// </summary>
+        private void StopOnNull(string table, string column)
+        {
+            // No T-SQL variables here: a scripted migration may put all checks into one batch.
+            const string check =
+                "IF EXISTS (SELECT 1 FROM {0} WHERE [{1}] IS NULL) " +
+                "RAISERROR(N'Cannot revert Start59: {0} has rows where {1} is NULL, " +
+                "but the older schema requires a value. " +
+                "Set a value in these rows, then run the downgrade again.', 16, 1);";
+            Sql(string.Format(check, table, column));
         }
         
         string IMigrationMetadata.Id
